A currency add request does not survive being written to XML and read back. ToXml puts each IncludeRetElement beside the CurrencyAdd element, in the surrounding node, but FromXml searches only inside CurrencyAdd, so the requested return fields silently vanish and the list comes back null. Reading should recover what writing produces, without picking up entries that follow another CurrencyAdd in the same parent. Elements nested inside CurrencyAdd must still be read as today, and the XML we write must not change. Please also tidy the repeated element writing in ToXml, so the different placement is easy to see.

The two halves of this class disagree about where IncludeRetElement lives. In ToXml the loop over the list calls parent.ParentNode.AppendChild, so every string becomes an element next to the CurrencyAdd element. In FromXml the lookup is node.SelectNodes("IncludeRetElement"), and that path matches only direct children of node. Whatever the writer produces for this one field, the reader looks for in the wrong place.

A concrete case makes it plain. Take a wrapper element holding an attached CurrencyAdd element, a name of Euro, and a list with the strings Name and CurrencyCode. ToXml leaves the wrapper with three children: CurrencyAdd containing a Name child, then an IncludeRetElement with the text Name, then another with the text CurrencyCode. Passing that CurrencyAdd element to FromXml today makes SelectNodes return zero nodes, the Count test fails, and _includeRetElementList stays null. The name comes back and the two requested return fields are gone, with no exception to signal it.

There are two ways to make the halves agree: move the writing into the element, or teach the reading about the outside. I rule out the first. The written form is what goes to the other end of the request, and an IncludeRetElement beside the add element is almost certainly what that end expects. MsgSetRequest creates this class with new CurrencyAdd(true), so real requests presumably pass through this writer. The output has to stay exactly as it is, which leaves the reader as the side to change.

On the reading side I keep the child lookup first. Today an IncludeRetElement nested inside the element gives one entry per child in document order, and somebody may rely on that form. If there is at least one such child, the result is the same list as now and nothing outside is consulted. Only when there are no children does FromXml look beside the element. Merging both sources would be possible, but it would alter the result for input that already works, and I see no gain in it.

The simplest outside lookup would be to select every IncludeRetElement under node.ParentNode. I don't like it, because it ignores ownership: with two CurrencyAdd elements in one parent, each would claim the other's entries. The writer always appends at the end of the parent, so for an element that is already attached, its entries come after it. Walking forward through NextSibling and stopping at the next element with the same name as node follows that layout closely.

Consider a parent whose children are CurrencyAdd, IncludeRetElement with Name, CurrencyAdd, IncludeRetElement with IsActive. Present code gives null for both. With the forward walk, the first yields a list with the single entry Name, because the walk breaks on the second CurrencyAdd, and the second yields a list with the single entry IsActive. Selecting from the parent would give both entries to both objects, which is worse than losing them, since a request would then ask for fields it never named.

The walk has a limit I accept. If two CurrencyAdd elements are attached before either is written, all entries land after the second one, and the reader credits them to it. The XML itself no longer says whose they are, so no reader can do better. Probably each request gets its own wrapper anyway, in which case the situation does not arise.

Only elements count during the walk. Whitespace text, comments and processing instructions can sit between siblings when a document keeps them, so those nodes are skipped without ending the search. Other elements with different names are skipped too. An element in the middle that this class does not know is no evidence that the entries after it belong elsewhere; only another element of the same name is.

Null handling keeps its meaning. The list stays null when neither place has an entry, so I create the BSTRList only on the first match rather than up front. A detached node has no next sibling, so the loop body never runs and the result is null, as it is today for such a node without nested entries. That matters because a null list already tells the writer to skip the field.

The other half of the work is ToXml. Name, IsActive and CurrencyCode each spell out the same sequence: create an element, take the string form, set InnerText if that string is not null, append to parent. The include loop then does nearly the same with a text node and a different target. The one word that matters, ParentNode, is buried in the middle of it. I want a small private method that builds a text element and leaves the appending to the caller, so each site shows in one statement where its element goes.

Letting the caller append is deliberate. A method that took the target and used its OwnerDocument would read slightly shorter, but the include loop creates its elements from parent.OwnerDocument while appending to parent.ParentNode, and OwnerDocument is null when that node is the document itself. Passing the document explicitly keeps creation on the same object as now. The null check on the text moves into the shared method, so a set field whose ToXmlString returns null still produces an element without text. The IsSet conditions stay at the call sites because the field types differ.

For the include loop, setting InnerText on a fresh element gives it one text node with the string, which is what CreateTextNode plus AppendChild does today, so the markup is the same. A filled list with a detached parent still fails on the null ParentNode, as now. I considered falling back to writing inside the element in that case, but it would quietly produce a misplaced request, so I leave the failure and record the attachment requirement in a comment.

Two comments need to follow the behaviour. The header presents everything as child elements, which was never true of IncludeRetElement, so it should name the exception and the reading order. The remark in FromXml that the list stays null without IncludeRetElement children becomes false, and it should say that siblings are tried next. What a caller notices is limited to FromXml returning a filled list where it used to return null. If some calling code already collects those siblings itself, it would now see them twice; that still has to be checked.

A test should write a request under a wrapper, read it back and compare the name and both list entries in order. It should also cover the two-element parent, a comment between siblings, nested entries taking precedence over siblings, and a detached node with none, which must leave the list null. For the writer I would pin the exact XML for all three simple fields plus two include entries, since the tidy-up there must not move or alter anything.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a request to add a currency and converts them to and from XML child
  * elements. Name, IsActive and CurrencyCode are simple values written only when set.
- * CurrencyFormat is nested and goes through its own ToXml and FromXml, and IncludeRetElement
- * repeats once per string. FromXml creates only the members whose elements appear, leaving the
- * rest null, and ToXml checks each one for null first.
+ * CurrencyFormat is nested and goes through its own ToXml and FromXml. IncludeRetElement repeats
+ * once per string and is the exception to the child rule: ToXml writes it beside the element, in
+ * the parent node, and FromXml looks for it there when the element holds none itself. FromXml
+ * creates only the members whose elements appear, leaving the rest null, and ToXml checks each
+ * one for null first.
  */
 using System;
 using System.Xml;
@@ -75,35 +77,15 @@
         // A field left null by FromXml is skipped.
         if(_name != null && _name.IsSet())
         {
-            XmlElement tempName  = parent.OwnerDocument.CreateElement("Name");
-			string tempNameStr   = _name.ToXmlString();
-            // When ToXmlString returns null, the Name element is still appended, just without
-            // text; the other simple fields behave the same way.
-            if(tempNameStr != null)
-            {
-               tempName.InnerText = tempNameStr;
-            }
-            parent.AppendChild(tempName);
+            parent.AppendChild(CreateTextElement(parent.OwnerDocument, "Name", _name.ToXmlString()));
         }
         if(_isActive != null && _isActive.IsSet())
         {
-            XmlElement tempIsActive  = parent.OwnerDocument.CreateElement("IsActive");
-			string tempIsActiveStr   = _isActive.ToXmlString();
-            if(tempIsActiveStr != null)
-            {
-               tempIsActive.InnerText = tempIsActiveStr;
-            }
-            parent.AppendChild(tempIsActive);
+            parent.AppendChild(CreateTextElement(parent.OwnerDocument, "IsActive", _isActive.ToXmlString()));
         }
         if(_currencyCode != null && _currencyCode.IsSet())
         {
-            XmlElement tempCurrencyCode  = parent.OwnerDocument.CreateElement("CurrencyCode");
-			string tempCurrencyCodeStr   = _currencyCode.ToXmlString();
-            if(tempCurrencyCodeStr != null)
-            {
-               tempCurrencyCode.InnerText = tempCurrencyCodeStr;
-            }
-            parent.AppendChild(tempCurrencyCode);
+            parent.AppendChild(CreateTextElement(parent.OwnerDocument, "CurrencyCode", _currencyCode.ToXmlString()));
         }
         // CurrencyFormat is written into a detached element first and attached only if it gained
         // child nodes, so a format with nothing set adds no empty CurrencyFormat element.
@@ -122,9 +104,10 @@
         {
             foreach(string tempIncludeRetElement in tempIncludeRetElementList)
             {
-                XmlElement tempIncludeRetElementElem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-    	        parent.ParentNode.AppendChild(tempIncludeRetElementElem);
-            	tempIncludeRetElementElem.AppendChild(parent.OwnerDocument.CreateTextNode(tempIncludeRetElement.ToString()));
+                // These go beside parent, not inside it, so parent must already be attached to its
+                // own parent node when the list has entries.
+                parent.ParentNode.AppendChild(
+                    CreateTextElement(parent.OwnerDocument, "IncludeRetElement", tempIncludeRetElement.ToString()));
             }
         }
     }
@@ -166,18 +149,56 @@
             result._currencyFormat = Ability.QbfcNet.QbfcNet13.CurrencyFormat.FromXml(tempCurrencyFormat1);
         }
         XmlNodeList tempIncludeRetElementList = node.SelectNodes("IncludeRetElement");
-        XmlNodeList tempIncludeRetElementList1= tempIncludeRetElementList;
-        // With no IncludeRetElement children the list stays null. Two children give two entries in
-        // document order.
-        if(tempIncludeRetElementList != null && tempIncludeRetElementList1.Count > 0)
+        // Children of node win and give one entry each in document order. Without any, the elements
+        // that ToXml puts beside node are used. With neither, the list stays null.
+        if(tempIncludeRetElementList != null && tempIncludeRetElementList.Count > 0)
         {
             result._includeRetElementList = new BSTRList(false);
-            foreach(XmlNode tempIncludeRetElement in tempIncludeRetElementList1)
+            foreach(XmlNode tempIncludeRetElement in tempIncludeRetElementList)
             {
                 result._includeRetElementList.Add(tempIncludeRetElement.InnerText);
             }
         }
+        else
+        {
+            result._includeRetElementList = ReadSiblingIncludeRetElements(node);
+        }
         return result;
+    }
+    /// <summary>
+    /// Collects the IncludeRetElement elements that follow node under the same parent, which is
+    /// where ToXml writes them. Returns null when there are none.
+    /// </summary>
+    private static BSTRList ReadSiblingIncludeRetElements(XmlNode node)
+    {
+        BSTRList result = null;
+        for(XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+        {
+            if(sibling.NodeType != XmlNodeType.Element) continue;
+            // Entries after the next element of the same name belong to that element.
+            if(sibling.Name == node.Name) break;
+            if(sibling.Name != "IncludeRetElement") continue;
+
+            if(result == null)
+            {
+                result = new BSTRList(false);
+            }
+            result.Add(sibling.InnerText);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds an element holding the given text and leaves it to the caller to attach it. With null
+    /// text the element is still created, just without content.
+    /// </summary>
+    private static XmlElement CreateTextElement(XmlDocument document, string name, string text)
+    {
+        XmlElement element = document.CreateElement(name);
+        if(text != null)
+        {
+            element.InnerText = text;
+        }
+        return element;
     }
 }
 }
